When a subscriber's handler has to run on its own thread, such as a form's UI thread, every receiver statistics notification queues a separate call there. Under a fast burst the calls pile up. Each one makes the handler read the instrument again, although the event args carry no readings and one read would give the same current values. While a call for the same sender is still waiting to start, consecutive notifications should not queue more, so such a handler may run fewer times than there were notifications. The latest state must never be missed, and handlers called directly must still get every notification.

The hot path is `OnNotifyUpdate` in `ElectricalConnectorStatisticRxNotifyUpdateEventHandlerShim`, because it runs for every notification that reaches a subscriber through the shim. Today it tests whether `notifyUpdate.Target` is an `ISynchronizeInvoke`, casts it to ask `InvokeRequired`, and then casts it again to call `BeginInvoke`. The casts are a small cost. The larger cost is that every cross-thread notification puts another call in the target's queue, whether or not the previous one has started.

That queue buys the subscriber nothing. The comment on the `OnNotifyUpdate` override in the wrapper class says that subscribers receive empty event args, that the XML payload is discarded, and that current readings must be read from the object. A notification therefore only means "something changed, read again". If three of them wait in the queue, the handler probably performs three rounds of reads that reach the instrument, and all three rounds see the state at the time they run, not the state at the time each notification was raised.

Take a form whose UI thread is busy while three notifications arrive from the same sender. Under the present lines `BeginInvoke` is called three times, and the handler later runs three times in a row. Under the new lines the first notification is posted and recorded in `pending`. The second and third find that record, see that it covers their sender and return. The handler runs once, after all three notifications have arrived, so the values it reads are at least as new as the third one.

The correctness of this depends on when the record is cleared. I clear it in `DeliverPosted` before the handler is invoked, not after it returns. Suppose a notification arrives while the handler is halfway through its reads: some of those reads may already be out of date. Since `pending` is null by then, the notification is posted and the handler runs a second time, exactly as it does today. Clearing the record after the handler would drop that notification and could leave a stale value on the screen until the next update.

Both the decision to skip and the clearing happen under `pendingLock`, which gives them a definite order. Either the skip comes first, and the waiting delivery still has all its reading ahead of it, or the clearing comes first, and the notification gets a post of its own. There is no order in which a notification is dropped without a later handler run.

I do not hold the lock while calling `BeginInvoke`. The interface can be implemented by anything, and an implementation that waits for its own thread would deadlock if that thread were trying to enter `DeliverPosted` at the same moment. So the record is stored first, the lock is released, and only then is the call posted. The handler itself also runs outside the lock, so a slow handler never holds up the thread that raises the notifications.

That order makes a failing `BeginInvoke` matter. If it throws, nothing has been queued, and a record left behind would suppress later notifications from that sender. The catch block therefore removes the record, provided it is still the current one, and rethrows with a bare `throw`. The caller gets the same exception as it does today, and the next notification tries again.

A post can also be accepted and then abandoned, for example when a window handle is destroyed before its queue is emptied. `DeliverPosted` never runs in that case, so the record needs a second way to expire. I keep the `IAsyncResult` that `BeginInvoke` returns and treat the record as finished once `IsCompleted` is true. Windows Forms should complete abandoned entries this way, but that deserves a check on the framework version in use. An implementation that returns null is tolerated too, and its record then lasts until the delivery starts.

One shim delegate could be attached to more than one source, so the sender matters. A waiting call for sender A tells the handler nothing about sender B. I compare senders by reference and remember only the last post. For the sequence A, B, A all three are posted, as now, because the record belongs to B when the second A arrives. A dictionary keyed by sender would merge that case as well, but it would add bookkeeping for what is probably a rare arrangement. If a sender ever shows up as a different proxy instance, the result is one extra call and never a lost one.

I considered merging earlier, in the wrapper's own `OnNotifyUpdate`, and decided against it. The wrapper does not know whether a subscriber is behind, and throttling there would take notifications away from handlers that are called directly and keep up. The shim is where the backlog forms, and it already knows when a call crosses threads. Filling the event args with readings is no better, since every update would then pay for reading all values even if nobody uses them.

The type test can move to the constructor because a delegate is immutable, so its `Target` never changes. `synchronizeTarget` holds the result, and it is null for static handlers and ordinary objects. `InvokeRequired` has to stay in the method, since its answer depends on the calling thread. The constructor accepts a null target today and the failure only appears when a notification arrives. I guard the `Target` read so that this timing stays the same: `synchronizeTarget` remains null and `notifyUpdate.Invoke` then throws the `NullReferenceException`.

The public surface stays as it is. `CreateEventHandler` keeps its signature, and the `ElectricalConnectorStatisticRxNotifyUpdateEventHandler` delegate, declared among the interfaces as taking a sender and the event args, is also the type I hand to `BeginInvoke`. The visible difference is the number of calls: a handler on its own thread can no longer count notifications. It also gets the args of the notification that was posted, not those of the ones merged into it. The args are described as empty, but I still want to check that `BaseObjectEventArgs` adds nothing that differs from one update to the next.

Several comments have to follow the behaviour. The one on `notifyUpdate` justifies the non-null rule by saying that `Target` is read on every notification, which stops being true. The descriptions of the event args, the shim and `CreateEventHandler` should tell subscribers that calls can be merged, because someone writing a handler needs to know that before relying on a count.

A test can use a small fake `ISynchronizeInvoke` that reports `InvokeRequired` as true and stores posted calls until told to run them. It should pin down that three notifications from one sender give one stored call, that a notification raised from inside the handler gives a second one, and that A, B, A gives three. It should also cover a `BeginInvoke` that throws once, followed by a notification that gets through, and a result marked completed without having run. With `InvokeRequired` false, three notifications must still give three direct calls.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// Subscribers receive empty event args. The XML payload is discarded, so current readings
-		/// must be read from this object.
+		/// must be read from this object. A subscriber that is called on its own thread through
+		/// ElectricalConnectorStatisticRxNotifyUpdateEventHandlerShim may get a single call for
+		/// several updates.
 		/// </summary>
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
@@ -147,6 +149,9 @@
 
 	/// <summary>
 	/// The class representing the data for BaseObjectNotifyUpdate event.
+	/// It carries no readings, it only tells that the sender has new ones. Several waiting
+	/// notifications of one sender therefore say no more than a single one, and
+	/// ElectricalConnectorStatisticRxNotifyUpdateEventHandlerShim relies on that.
 	/// </summary>
 	[Serializable]
 	public class ElectricalConnectorStatisticRxEventArgs : BaseObjectEventArgs, IElectricalConnectorStatisticRx
@@ -269,32 +274,62 @@
 	/// <summary>
 	/// The (undocumented) event handler class required for 
 	/// event handling through the remoting interface.
+	/// If the target has to be called on its own thread, consecutive notifications of one
+	/// sender are merged while a call for that sender is still waiting to start. A target
+	/// that can be called directly gets every notification.
 	/// </summary>
 	public sealed class ElectricalConnectorStatisticRxNotifyUpdateEventHandlerShim
 		: System.MarshalByRefObject
 	{
 		/// <summary>
-		/// Forwarding target. It must be non-null, because its Target is read on every
+		/// Forwarding target. It must be non-null, because it is invoked for every delivered
 		/// notification.
 		/// </summary>
-		private ElectricalConnectorStatisticRxNotifyUpdateEventHandler notifyUpdate;
+		private readonly ElectricalConnectorStatisticRxNotifyUpdateEventHandler notifyUpdate;
+
+		/// <summary>
+		/// The Target of notifyUpdate if it can run calls on its own thread, otherwise null.
+		/// </summary>
+		private readonly System.ComponentModel.ISynchronizeInvoke synchronizeTarget;
+
+		/// <summary>
+		/// Delegate to DeliverPosted. It is created once and used for every posted call.
+		/// </summary>
+		private readonly ElectricalConnectorStatisticRxNotifyUpdateEventHandler postedHandler;
+
+		/// <summary>
+		/// Guards pending. It is not held while BeginInvoke or the forwarding target runs.
+		/// </summary>
+		private readonly object pendingLock = new object();
+
+		/// <summary>
+		/// The last posted call, or null once a posted call has started.
+		/// </summary>
+		private PendingNotification pending;
 
 		// Prevent external instantiation, CreateEventHandler used instead!
 		private ElectricalConnectorStatisticRxNotifyUpdateEventHandlerShim(
 			ElectricalConnectorStatisticRxNotifyUpdateEventHandler target)
 		{
 			this.notifyUpdate += target;
+
+			// A delegate never changes its Target, so the type test is needed only once.
+			if (target != null)
+			{
+				this.synchronizeTarget = target.Target as System.ComponentModel.ISynchronizeInvoke;
+			}
+
+			this.postedHandler =
+				new ElectricalConnectorStatisticRxNotifyUpdateEventHandler(this.DeliverPosted);
 		}
 
 		public void OnNotifyUpdate(object sender, ElectricalConnectorStatisticRxEventArgs e)
 		{
-			if (this.notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke
-				&& ((System.ComponentModel.ISynchronizeInvoke)this.notifyUpdate.Target).InvokeRequired)
+			if (synchronizeTarget != null && synchronizeTarget.InvokeRequired)
 			{
 				// The handler runs asynchronously with no completion callback, so the caller does
 				// not wait for it.
-				((System.ComponentModel.ISynchronizeInvoke)this.notifyUpdate.Target).BeginInvoke(
-					notifyUpdate, new object[] { sender, e });
+				PostNotification(sender, e);
 			}
 			else
 			{
@@ -303,8 +338,88 @@
 		}
 
 		/// <summary>
+		/// Posts a call to the thread of the target, unless the last posted call is for the same
+		/// sender and has not started yet. That call will read the current values anyway.
+		/// </summary>
+		private void PostNotification(object sender, ElectricalConnectorStatisticRxEventArgs e)
+		{
+			PendingNotification posted;
+			lock (pendingLock)
+			{
+				if (pending != null && pending.Covers(sender))
+				{
+					return;
+				}
+				posted = new PendingNotification(sender);
+				pending = posted;
+			}
+
+			try
+			{
+				posted.Result = synchronizeTarget.BeginInvoke(
+					postedHandler, new object[] { sender, e });
+			}
+			catch
+			{
+				// Nothing was posted, so the next notification has to try again.
+				lock (pendingLock)
+				{
+					if (pending == posted)
+					{
+						pending = null;
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the thread of the target and calls the handler.
+		/// </summary>
+		private void DeliverPosted(object sender, ElectricalConnectorStatisticRxEventArgs e)
+		{
+			// Cleared before the handler starts reading. A notification that arrives from now on
+			// may announce values the handler misses, so it needs a call of its own.
+			lock (pendingLock)
+			{
+				pending = null;
+			}
+			notifyUpdate.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// A call that was posted to the thread of the target.
+		/// </summary>
+		private sealed class PendingNotification
+		{
+			private readonly object sender;
+
+			/// <summary>
+			/// Result of BeginInvoke, null until BeginInvoke has returned.
+			/// </summary>
+			internal volatile IAsyncResult Result;
+
+			internal PendingNotification(object sender)
+			{
+				this.sender = sender;
+			}
+
+			/// <summary>
+			/// True if the call is for the given sender and can still be expected to run. A call
+			/// that completed without being delivered was abandoned by the target.
+			/// </summary>
+			internal bool Covers(object otherSender)
+			{
+				IAsyncResult result = Result;
+				return ReferenceEquals(sender, otherSender)
+					&& (result == null || !result.IsCompleted);
+			}
+		}
+
+		/// <summary>
 		/// Returns a delegate that points at the MarshalByRefObject shim, so a remote event source
-		/// calls back through a proxy.
+		/// calls back through a proxy. A target that is called on its own thread must not count
+		/// its calls, because waiting notifications of one sender can be merged into one call.
 		/// </summary>
 		public static ElectricalConnectorStatisticRxNotifyUpdateEventHandler
 			CreateEventHandler(ElectricalConnectorStatisticRxNotifyUpdateEventHandler target)
